When a mapping expression names a column that the loaded CSV does not contain, through a typo or because another file was loaded after mapping, the placeholder stays in the text. Values such as "Ada {{Surname}}" are then ready to be saved as customer data with no warning. The preview should report, once per affected field, which placeholders have no matching column, and count each such field as an error. Rows should start unchecked in that case, though the user may still tick them. The closing message of a non-preview run should list the names too.

The heart of the matter is the substitution in UdpateExampleTable. For each mapped field the code takes the expression from CSVColumn and walks the columns of the source table, replacing the opening delimiter, the column name and the closing delimiter with the value of the current row. The walk is driven by the columns that exist. A placeholder whose name matches none of them is never looked at, so it passes through untouched and nothing notices.

Take a source with the columns Name and Phone, the tokenizer "{{}}" and the expression "{{Name}} {{Surname}}". For a row where Name is Ada, the present lines produce "Ada {{Surname}}", and that is what Eval receives. For a plain text field I expect Eval to accept it as it stands, although its body still has to be checked. The row then keeps whatever check mark the source gave it, and the import saves the checked rows.

This is easy to run into. The view appends a chosen column to CSVColumn wrapped in the two delimiters, so expressions built that way start out correct. They go stale when a different file is loaded afterwards with the mapping still in place, and text typed by hand can carry a simple misspelling. In both cases every row suffers equally, which makes it worse than one bad value in one row.

The cause lies in the expression and the column list, not in any row, so I want to check it once per field before the row loop starts. Checking inside the loop would repeat the same line for each row: a file of 5000 rows with one bad name would give 5000 identical log lines and a count of 5000. One line and one error per affected field says the same thing and stays readable.

To find the leftovers I first take out every placeholder that does match a column, and then scan what remains for an opening delimiter followed by a closing one. The more obvious route, cutting the expression at the delimiters and looking each name up, fails when a column name contains a delimiter itself. With the tokenizer "[]" and a column called "Temp [C]", a cut at the first closing bracket yields "[Temp [C]", which would be reported although the substitution handles it perfectly well.

Looking names up in the column collection has a second trap. DataColumnCollection ignores case when asked whether it contains a name, whereas string.Replace does not. With a column Name and an expression "{{name}}", such a lookup would call everything fine while the text still goes through unreplaced. Since the check uses the same Replace, on the same placeholder text, its verdict agrees with what the row loop does.

To hold the two together I build the placeholder text in one small method, PlaceholderFor, and use it in both the row loop and the check. The loop's result does not change, because the method joins the same three strings in the same order. A matched placeholder is swapped for a space during the check, not for nothing, so that its neighbours cannot join up and form a delimiter that the user never wrote.

What should happen to the rows is a real choice. A log line alone would leave them checked, and someone who goes straight on would store the raw placeholder in every customer. Blocking the import outright goes too far, because a literal "[home]" with the tokenizer "[]" looks the same as a missing column. Clearing the check mark sits between the two: the safe outcome is the default, and whoever means the text literally can tick the rows again.

In the example, then, the new lines still show "Ada {{Surname}}" in the preview, which helps the user see the fault. The row starts unchecked, the error count rises by one for that field, and the log gains one line with the field's name and "{{Surname}}". If the expression is "{{Name}}" alone, the scan finds nothing, the check mark copied from the source stays as it is, and no line is written.

The final dialog of a non-preview run shows the row and error totals. A total of one error gives no hint that all rows have been unchecked, so I add a last line with the file name and the missing placeholders. It appears only when there are any; otherwise the message reads as it does today. For this the names have to outlive the mapping pass, so they go into a field that is emptied at the start of each pass and holds each placeholder once, even if several fields use it.

I would have liked a translated phrase such as "column not found". The texts come from LanguageManager through keys defined elsewhere, though, and adding one is outside this change. The existing error word, the field name and the placeholder itself are clear enough, and they follow the pattern in which evaluation errors are probably already logged, only without a row number.

The tokenizer needs some care. CSVTokenizer can be null if no file has been loaded, and a tokenizer of a single character splits into two empty halves. Searching for an empty opening string would always succeed, and the scan would never end, so both cases end the check with no findings. An opening delimiter without a closing one is taken as ordinary text. An empty expression, which is simply a field left unmapped, is never reported.

Some fields may end up with two kinds of report. A date mapped to "{{Date}}" with no such column probably fails in Eval for each row as well, and those errors will still be logged. I leave that alone: the line for the missing column comes first, because the check runs before the loop, and it explains the ones that follow. Suppressing the others would tie the check to how each type is evaluated.

A test should feed a table with the columns Name and Phone through ProgressNotifier, with one field mapped to "{{Name}} {{Surname}}". It should expect every row unchecked, an error count one above the number passed in, and exactly one log line naming "{{Surname}}". Further cases are "{{name}}" against Name, the column "Temp [C]" with the tokenizer "[]", which must not be reported, and a second pass with a corrected expression, after which the rows keep the check marks from the source.

@@ -4,7 +4,9 @@
  * parsing settings, and setting FamilyChoose builds the Mappings list and the columns of the
  * Examples table. An outside service then calls ProgressNotifier with a source DataTable, and
  * UdpateExampleTable evaluates every mapping for every source row into Examples. It also builds a
- * TabCustomer and a TabSito per row in hidden working columns. ImportData later saves the checked
+ * TabCustomer and a TabSito per row in hidden working columns. Mapping expressions that name a
+ * column the source does not have are reported once per field, and all rows then start unchecked.
+ * ImportData later saves the checked
  * rows through the memories service. Preview and import share cancellationTokenSource, the
  * counters and Examples, so FamilyChoose must be set before any preview arrives.
  */
@@ -58,6 +60,11 @@
         private bool csvPreviewMode;
         private readonly System.Collections.ObjectModel.ObservableCollection<CSVMap> mappings;
         private readonly List<string> csvFieldsForBullets;
+        /// <summary>
+        /// Placeholders used by the mapping expressions that match no column of the latest source
+        /// table, each listed once; rebuilt by CheckMappingColumns.
+        /// </summary>
+        private readonly List<string> missingPlaceholders = new List<string>();
         private DataTable examples;
         private char separator;
         private char? textQualifier;
@@ -340,7 +347,8 @@
                 else
                     this._Dialog.PromptDisplayOnMainThread(AlertMessage.InfoNotice(LanguageManager.Instance[Tr.map_import_done, false] + Environment.NewLine +
                         LanguageManager.Instance[Tr.map_rows, false] + " " + this.RowsCounter.ToString() + Environment.NewLine +
-                        LanguageManager.Instance[Tr.map_errors, false] + " " + this.ErrorsCounter.ToString()));
+                        LanguageManager.Instance[Tr.map_errors, false] + " " + this.ErrorsCounter.ToString() +
+                        (missingPlaceholders.Count > 0 ? Environment.NewLine + this.CSVFile + ": " + string.Join(", ", missingPlaceholders) : "")));
             }
             catch (Exception ex)
             {
@@ -372,6 +380,9 @@
             {
                 Progress = 0;
             }
+            // Done once before the rows, because a missing column affects all of them in the same
+            // way and would otherwise fill the log with identical lines.
+            this.CheckMappingColumns(source);
             // Incremented before use, so erow and i are 1-based row numbers matching the numbers
             // written to the log.
             int i = 0;
@@ -393,6 +404,12 @@
                 // source table is expected to start with values convertible to bool and int.
                 rownew[0] = row[0];
                 rownew[1] = row[1];
+                // With a missing column every row would carry a raw placeholder, so none is
+                // preselected; the user can still check rows by hand.
+                if (missingPlaceholders.Count > 0)
+                {
+                    rownew[0] = false;
+                }
                 if (!previewMode)
                 {
                     // Update progress (if not preview)
@@ -418,7 +435,7 @@
                     string ciccio = cm?.CSVColumn;
                     foreach (DataColumn item in source.Columns)
                     {
-                        ciccio = ciccio?.Replace(this.CSVTokenizerOpen + item.ColumnName + this.CSVTokenizerClose, row[item].ToString());
+                        ciccio = ciccio?.Replace(this.PlaceholderFor(item), row[item].ToString());
                     }
                     // Eval turns the expanded text into the column's value; a positive error code
                     // is also a localization key and is put in front of the description.
@@ -461,6 +478,73 @@
             // percentage steps were.
             this.RowsCounter = i;
             Logger.I(nameof(Tr.mapping_preview), Tr.map_job);
+        }
+
+        /// <summary>
+        /// Builds the text that stands for a source column inside a mapping expression
+        /// </summary>
+        private string PlaceholderFor(DataColumn column)
+        {
+            return this.CSVTokenizerOpen + column.ColumnName + this.CSVTokenizerClose;
+        }
+
+        /// <summary>
+        /// Logs and counts one error for each mapped field whose expression names columns that the
+        /// source does not have, and collects their placeholders in missingPlaceholders
+        /// </summary>
+        /// <param name="source">Source data</param>
+        private void CheckMappingColumns(DataTable source)
+        {
+            missingPlaceholders.Clear();
+            // Same starting column as the row loop: the first four columns carry no mapping.
+            for (int col = 4; col < Examples.Columns.Count; col++)
+            {
+                CSVMap cm = Examples.Columns[col].ExtendedProperties["CSVMap"] as CSVMap;
+                List<string> missing = this.FindMissingPlaceholders(cm?.CSVColumn, source);
+                if (missing.Count == 0) continue;
+
+                ErrorsCounter++;
+                ImportLog += LanguageManager.Instance[Tr.glb_error, false] + " " + cm.DatabaseColumn.ToString() + ": " +
+                             string.Join(", ", missing) + Environment.NewLine;
+                missingPlaceholders.AddRange(missing.Except(missingPlaceholders).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the placeholders of an expression that no source column would replace
+        /// </summary>
+        /// <param name="expression">Mapping expression, may be null or empty</param>
+        /// <param name="source">Source data</param>
+        private List<string> FindMissingPlaceholders(string expression, DataTable source)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(expression) || string.IsNullOrEmpty(this.CSVTokenizer)) return missing;
+            string open = this.CSVTokenizerOpen;
+            string close = this.CSVTokenizerClose;
+            // A tokenizer of one character has two empty halves and cannot mark a placeholder.
+            if (open.Length == 0) return missing;
+
+            // Known placeholders are taken out with the same replacement the row loop uses, so
+            // letter case and delimiters inside column names are treated alike; the space keeps
+            // the surrounding text from joining into a new delimiter.
+            string rest = expression;
+            foreach (DataColumn item in source.Columns)
+            {
+                rest = rest.Replace(this.PlaceholderFor(item), " ");
+            }
+
+            int start = rest.IndexOf(open, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = rest.IndexOf(close, start + open.Length, StringComparison.Ordinal);
+                // An opening delimiter that is never closed is ordinary text.
+                if (end < 0) break;
+                int next = end + close.Length;
+                string placeholder = rest.Substring(start, next - start);
+                if (!missing.Contains(placeholder)) missing.Add(placeholder);
+                start = rest.IndexOf(open, next, StringComparison.Ordinal);
+            }
+            return missing;
         }
 
         /// <summary>
